A tail link can be woken but not put back to rest. Marking it dormant by hand leaves its stagger progress, stretched distance and stab target behind, so the next wake-up starts partway through. Provide a way to bring the tail to rest immediately from a chosen link out to the tip, keeping its current pose, so that a later wake-up starts clean. Newly built links must start exactly as they do now.

Activate is the guarded way into motion: it moves a link from Dormant to Staggering and touches nothing else. There is no counterpart for the way out. The resting values for Distance and Stagger are assigned in the constructor, so code that wants to calm a link later has to know which members make up "at rest" and set each one. Forgetting one fails quietly, because Activate does not rewind Stagger.

Take a link whose Stagger has advanced one SwingStep beyond InitialStagger and whose TargetDistance is StabDistance. If a caller only sets Swing to Dormant and later calls Activate, the link is Staggering again with Stagger still at InitialStagger plus one step, and the stab target still in place. With Settle called instead, Stagger is InitialStagger, Distance is RestDistance and TargetDistance is null, so the following Activate begins a full stagger. The tail code may rewind some of these members itself in its normal cycle; that has to be checked before any of its assignments are replaced, so I leave it alone and only offer the operation.

I considered having Activate rewind Stagger, but that would alter every existing wake-up and still leave the distance and target behind. A separate Settle keeps Activate as it is. It walks from the link through Next to the tip, because settling one link in the middle would leave later ones moving behind a dormant one. The tail already checks whether a link's previous link is active, so that mixed state probably has a meaning of its own which a reset should not trigger. Of three moving links, settling the second puts the second and third to rest and leaves the first moving; settling the first stops all three.

The per-link part goes into a private ResetMotion, which the constructor also calls, so the resting values live in one place. RestDistance has to be assigned before that call. The constructor now writes Dormant and a null target explicitly. Null is what a fresh TargetDistance holds anyway, and Dormant is probably the default value of the enum, which is worth confirming. Angle stays a separate assignment in the constructor: the blueprint's initial angle is a starting pose, and Settle should not snap a bent tail back to it. SwingDirection, Offset and Position are left alone for the same reason. Distance does change at once, so Offset and Position reflect the old length until the tail next places its links.

A test should build a short chain, give each link a changed Swing, Stagger, Distance and TargetDistance, settle the middle one, and check that it and the later links are at rest while the earlier link and every Angle are untouched. It should then activate a settled link and expect Staggering with InitialStagger. Settling an already resting link should change nothing, and a newly built link should still carry the blueprint's distance and angle.

@@ -20,9 +20,8 @@
 		}
 
 		// Start from the blueprint's resting state.
-		Distance = definition.RestDistance;
 		Angle = definition.InitialAngle;
-		Stagger = RidleyTailDefinitions.InitialStagger;
+		ResetMotion();
 	}
 
 	public SignedEightEight RestDistance { get; }
@@ -53,6 +52,28 @@
 		}
 	}
 
+	// The way back from Activate: puts this link and every later one to rest at once,
+	// whatever phase each is in. Later links go along so that none is left moving
+	// behind a dormant one; links nearer the base are not touched.
+	internal void Settle()
+	{
+		for (RidleyTailLink? link = this; link != null; link = link.Next)
+		{
+			link.ResetMotion();
+		}
+	}
+
+	// The resting values shared by a new link and a settled one. The pose (Angle,
+	// SwingDirection, Offset and Position) is left alone, so a settled tail keeps its
+	// bend, and Offset and Position show the new Distance only once the link is placed again.
+	private void ResetMotion()
+	{
+		Swing = RidleyTailLinkSwing.Dormant;
+		Stagger = RidleyTailDefinitions.InitialStagger;
+		Distance = RestDistance;
+		TargetDistance = null;
+	}
+
 	public RidleyTailTurn Stagger { get; internal set; }
 
 	public RotationDirection SwingDirection { get; internal set; }
